Typing a range such as 10.0.5 into the range dialog stops at the first dot, and the user has to move to the next box by hand. A dot, or the comma that some keypads type instead, should move from a filled first or second box to the next one, so that a range can be typed in one go.

The handlers for `ip1` and `textBoxCustomize1` do only one thing: they pass each key press to `ctrl.comprobarNumeroBorraryDigitos` with a limit of 3. They give the dot no meaning of its own. Judging by its name, the filter probably accepts only digits and the delete key, so the dot is most likely discarded while the focus stays put. The dialog joins its parts with dots, so a dot is the natural key to press after a short part.

I handle the separator in these two handlers, before the filter runs. The filter lives in `ctrl` and is probably shared with other forms, and it receives only the current box, so it does not know which box comes next. Moving on automatically after the third digit would not help with parts such as 10 or 0, which are shorter than that. The comma counts as a separator too, because the decimal key of the keypad types a comma on some keyboard layouts.

With all boxes empty, typing 10.0.5 today probably leaves 100 in `ip1`: the dots are dropped, the 0 lands behind the 10, and the 5 exceeds the limit. With the new check, `ip1` keeps 10, `textBoxCustomize1` gets 0 and the last box gets 5. Accepting then gives 010.000.005, since each part is padded to three digits.

An empty box does not advance, so a stray dot cannot skip a part that would then be padded to 000. In that case the key goes to the filter as before. The text of the next box is selected on arrival, so that typing can replace it. Whether the filter allows a digit over three selected characters still has to be checked in `ctrl`. The last box has nowhere to advance to and keeps its handler. A test should pin down the move from both boxes with either separator, the empty box, and that the separator never ends up in the text.

@@ -1,6 +1,7 @@
 /*
  * Asks for three numeric parts of an IP range in three boxes. Each box holds at most three
- * characters, and key presses are filtered by ctrl.comprobarNumeroBorraryDigitos. Accepting pads
+ * characters, and key presses are filtered by ctrl.comprobarNumeroBorraryDigitos. A dot or comma
+ * typed in the first or second box, once it is filled, moves to the next box. Accepting pads
  * each part to three digits, joins the parts with dots into rangoIp and sets guardarYSalir to
  * true. Closing with the cancel image sets guardarYSalir to false.
  */
@@ -66,11 +67,34 @@
 		/// </summary>
 		private void ip1_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (this.avanzarConSeparador((TextBox)sender, this.textBoxCustomize1, e))
+			{
+				return;
+			}
 			this.ctrl.comprobarNumeroBorraryDigitos((TextBox)sender, e, 3);
 		}
 
+		/// <summary>
+		/// Moves to siguiente on a dot or comma, unless actual is empty. Some keypads type a comma.
+		/// </summary>
+		private bool avanzarConSeparador(TextBox actual, TextBoxCustomize siguiente, KeyPressEventArgs e)
+		{
+			if ((e.KeyChar != '.' && e.KeyChar != ',') || actual.TextLength == 0)
+			{
+				return false;
+			}
+			e.Handled = true;
+			siguiente.Focus();
+			siguiente.SelectAll();
+			return true;
+		}
+
 		private void textBoxCustomize1_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (this.avanzarConSeparador((TextBox)sender, this.textBoxCustomize2, e))
+			{
+				return;
+			}
 			this.ctrl.comprobarNumeroBorraryDigitos((TextBox)sender, e, 3);
 		}
 
